A position node always reports that it faces along positive X with zero rotation, whatever it stands for. Code that places a node along a known heading, such as the end point of a beam, cannot pass that heading on, so anything asking the node for its facing gets a wrong answer. Let callers give a node a facing, with rotation agreeing, and keep today's answers for nodes that never receive one.

GetFaceDirection returns a fresh (1, 0) on every call and GetRotation returns 0, so a node has exactly one heading and no way to be told another. That is harmless for a bare point, but the class also stands in for moving objects behind IMoveable, where facing is a real question. The beam ability shows the gap: it sets its end point from the owner's position plus faceDirection times the length, so it holds the right heading at that moment and has nowhere to put it.

I want the facing to be stored state that callers set, not something worked out from movement. Deriving it from the difference between the current and previous positions is tempting, since the velocity methods already rely on that pair, but it answers a different question. A beam's end point can sweep sideways while the beam still points outward, and a node that stands still has no difference to read a heading from. An explicit setter covers the beam, and a caller who does want to face along the movement can pass in the 2D velocity.

The stored direction should have unit length, because the present (1, 0) has it and consumers probably rely on that. Normalising a zero vector divides by zero and would leave NaN components, so a direction whose squared length is 0 is ignored and the previous facing stays. This also suits the velocity case: when movement stops, the node keeps its last heading. Extremely small inputs whose squares underflow to 0 fall under the same check.

Rotation has to follow from the same field, otherwise the two queries could contradict each other. I take it as Math.Atan2 of the second component over the first, in radians, which gives exactly 0 for the default (1, 0) and so matches today's constant. GetPosition2D maps world X and Z to the two components, so the angle runs from positive X toward positive Z. Whether other IMoveable types turn the same way still has to be checked before a caller feeds this angle into a model transform. Math needs the System import, and the header comment, which says facing is a constant, has to be corrected as well.

Take a node meant to face (0, 5). At present it reports (1, 0) and rotation 0 regardless; with the setter it reports (0, 1) and about 1.5708. Passing (3, 4) gives (0.6, 0.8) and about 0.927. A test should pin the untouched node at (1, 0) and 0, check those two inputs within a small tolerance, and confirm that passing (0, 0) after (0, 5) leaves (0, 1) in place. It should also cover (-1, 0), where the rotation is pi, since a plain arctangent of the ratio would get that half of the circle wrong.

@@ -2,9 +2,11 @@
  * Tracks one point in world space together with its previous value, so camera code can treat a
  * bare position as a moving object. Each SetPosition call moves the current value into the
  * previous slot, and the velocity methods read the difference between the two, scaled by
- * ClientManager.TimeSmoothReciprocal. The shape, facing and identity queries return constants
- * rather than anything derived from the position.
+ * ClientManager.TimeSmoothReciprocal. The shape and identity queries return constants, and the
+ * facing is whatever SetFaceDirection last stored, (1, 0) by default; none of them is derived
+ * from the position.
  */
+using System;
 using Microsoft.Xna.Framework;
 using CydeTia.Gameplay;
 using CydeTia.Interfaces;
@@ -20,6 +22,10 @@
         /// Stop; velocity is measured from it to _Position.
         /// </summary>
         Vector3 _LastPosition = new Vector3();
+        /// <summary>
+        /// Unit-length facing on the ground plane, with X and Z as the 2D components.
+        /// </summary>
+        Vector2 _FaceDirection = new Vector2(1, 0);
         public int Live = 1;
 
         public Vector3 Position
@@ -97,9 +103,26 @@
         }
         public Vector2 GetFaceDirection()
         {
-            return new Vector2(1, 0);
+            return _FaceDirection;
         }
-        public float GetRotation() { return 0; }
+        public float GetRotation()
+        {
+            // Radians from +X toward +Z; the default facing of (1, 0) gives 0.
+            return (float)Math.Atan2(_FaceDirection.Y, _FaceDirection.X);
+        }
+        /// <summary>
+        /// Sets the facing reported by GetFaceDirection and GetRotation. It is stored at unit
+        /// length, so (0, 5) becomes (0, 1).
+        /// </summary>
+        public void SetFaceDirection(Vector2 direction)
+        {
+            // A zero direction has no heading and cannot be normalized, so the last facing stays.
+            if (direction.LengthSquared() == 0)
+            {
+                return;
+            }
+            _FaceDirection = Vector2.Normalize(direction);
+        }
         //IAnimated functions
         public int IsLive()
         {
